A long press on a touch screen and a right-click on desktop are both sent to the move code as button 1, and the touch threshold is even named for a slow move. The button is then ignored: every accepted click moves Woody at the speed the sneak toggle gives. There is no way to sneak a single walk without flipping the toggle twice. A long press or right-click should make that one walk a sneaking walk. When the path ends, or the player toggles sneaking, the toggle decides again. Plain clicks and NFH2 levels must behave as today.

The input side already tells the two kinds of click apart. In FindInput, a mobile press held longer than MinSlowMoveTouchTime ends in CheckMouseClick(1), a short tap in CheckMouseClick(0), and a right-button release in CheckMouseClick(1). CheckMouseClick hands the button to ProcessMoveInput, and ProcessMoveInput passes it to StartMoveToLocation(int mouseButton). That is where it stops. StartMoveToLocation never reads mouseButton. It sets Sneaking from MbSneakToggle, forces it false under NFH2Path, mirrors it into SneakFlag and sets InUrgentMove to !Sneaking. So the long-press timing and the right-button branch only decide which integer travels down a path that throws it away. A slow move is clearly intended by the constant's name, but it does not exist.

I want the button to mean something for exactly one walk. If the base class accepts a move that was started with the slow-move button, the walk sneaks. When that path finishes, Sneaking goes back to whatever the toggle says. Right now Sneaking and SneakFlag are only ever written in two places, StartMoveToLocation and ToggleSneak, and both derive them the same way: sneak if the toggle is on and NFH2Path is false. That invariant is what I extend. I add a private flag for the slow-move request, and Sneaking becomes (toggle or request) and not NFH2Path. I put that rule in one private helper that writes Sneaking and SneakFlag. Then the places that need it cannot disagree.

I considered inverting the toggle for a slow click, so that a right-click runs when the toggle is on. I decided against it. The name says slow, and a slow button that sometimes makes Woody run is confusing. With the toggle on, a slow click behaves like a plain click, and that is harmless. I also considered flipping MbSneakToggle itself and flipping it back later. That would leak into anything else that reads the toggle, and it gets messy when the path is interrupted. A separate request flag that never touches MbSneakToggle keeps the toggle's meaning intact.

The button number needs a name. I add a constant SlowMoveButton equal to 1 and use it where FindInput produces a slow click: the long-press branch, and the argument passed after a right-button release. StartMoveToLocation also uses it to decide the request. I keep InputManager.GetMouseButtonUp(1) as the physical right button, because that call asks about hardware, not about the meaning of the move. The constant's comment and the comment on MinSlowMoveTouchTime are reworded so that they describe a slow move instead of only "button 1".

In StartMoveToLocation, only the success branch changes. The request is set to mouseButton == SlowMoveButton, the helper runs, and InUrgentMove = !Sneaking stays as it is, so it still matches IsInUrgentMove. Each accepted move replaces the request, so a plain click during a slow walk starts a running walk again unless the toggle is on. The rejection branch is left alone on purpose. LoadMoveState restores the previous walk, and because the request and Sneaking were not touched, that walk keeps its speed. A rejected right-click during a run therefore changes nothing, exactly as today.

Ending the slow move belongs in OnPathFinished, which already clears the used inventory, the tooltip and the move snapshot. I add a check after ClearMoveState: if a request is pending, it is cleared and the helper recomputes Sneaking and SneakFlag. Woody is about to switch to the stand animation, so no walking animation needs refreshing there. When no slow move was active, the helper would write the same values the fields already hold. I still guard it with the flag, so the ordinary path end does exactly what it does now.

ToggleSneak needs a rule for what happens when the player toggles during a slow walk. The explicit toggle is the more recent and deliberate choice, so toggling clears the request and then applies the helper. With no request pending, this gives the same Sneaking and SneakFlag as the current if/else, including staying false under NFH2Path while MbSneakToggle still flips. The IsMoving check and UpdateWalkingAnimation call stay in place, so Woody changes gait at once. ToggleSneak still does not write InUrgentMove. The helper deliberately leaves that field to its callers, so I do not change urgency where nothing set it before.

The game-over walk in OnGetCaughtByNeighbour goes straight to MoveToGoal without StartMoveToLocation. If the player was in the middle of a slow walk, that request would otherwise colour the walk to Rott. The walk is not a player move, so I clear the request and apply the helper before MoveToGoal. Without a pending slow move this recomputes the values that are already there, so the caught walk looks as it does today.

Two worked examples. On a mobile device with the toggle off, a press at 2.0 s released at 2.4 s lasts 0.4 s, which is over 0.3. That calls CheckMouseClick(1), and a target to the right gives a normalized direction with a dominant positive x. Today StartMoveToLocation sets Sneaking false, InUrgentMove true, and UpdateWalkingAnimation plays Run_Right. With the change, the request becomes true and Sneaking and SneakFlag become true, so InUrgentMove is false and Walk_Right plays. When the path finishes, Sneaking and SneakFlag drop back to false. A short tap released at 2.2 s lasts 0.2 s and still goes through CheckMouseClick(0). The request is false, so it gives Run_Right both before and after.

The second example is a level with NFH2Path set. A right-click today gives Sneaking false. With the change the request is recorded, but the helper's "and not NFH2Path" keeps Sneaking and SneakFlag false, and the request is cleared at path end. Nothing observable changes on those levels, which the task requires.

Stored clicks need no extra work. StoreBlockedInput already keeps StoredMouseButton, and both replay sites pass it to ProcessMoveInput. A long press made while hiding, or during a blocking animation or door passage, therefore replays as a slow move. The entrance walk calls StartMoveToLocation(0), so it stays an ordinary move. The second ProcessMoveInput call at the end of CheckMouseClick for a cached door passes the same button, so both calls agree.

Other readers of Sneaking need no change. IsSneaking, IsInUrgentMove, the portal animation getters, UpdateWalkingAnimation and the fear-pause refresh in PostWalk all read the field. They pick up a slow walk automatically, including the sneaking portal animations. That is the point: the neighbour logic that probably relies on IsSneaking treats a slow walk as sneaking. The right button may also be used elsewhere for cancelling, through ClickCanceled. That path probably returns before a move starts, so it is unaffected, but it still has to be checked.

A test should pin several cases. A long press and a right-click each make Sneaking true for one path, and it returns to the toggle value at path end. With the toggle on, a slow click sneaks and stays sneaking after the path. Under NFH2Path nothing sneaks. A plain click during a slow walk runs again. A rejected click of either button leaves the current walk's sneaking state and move fields as they were. ToggleSneak during a slow walk gives exactly the toggle's value, with the animation switched while moving. The caught-by-neighbour walk does not inherit a slow request.

@@ -17,10 +17,16 @@
     internal WoodyAction Action = WoodyAction.Goto;
     /// <summary>
     /// Touch hold time in seconds. On a mobile device, a press held longer than this is handled as
-    /// button 1. For example, a press at 2.0 s released at 2.4 s lasts 0.4 s, which is over 0.3, so
-    /// CheckMouseClick(1) runs.
+    /// SlowMoveButton. For example, a press at 2.0 s released at 2.4 s lasts 0.4 s, which is over
+    /// 0.3, so CheckMouseClick(SlowMoveButton) runs.
     /// </summary>
     private const float MinSlowMoveTouchTime = 0.3f;
+    /// <summary>
+    /// Mouse button of a slow move: the right button on desktop, or a long press on a mobile
+    /// device. A move started with it sneaks whatever the sneak toggle says, and the toggle takes
+    /// over again when that path finishes.
+    /// </summary>
+    private const int SlowMoveButton = 1;
     public InventoryManager InvManager;
     internal WoodyState State = WoodyState.Hover;
     internal Item HoverItem;
@@ -88,6 +94,12 @@
     private float EntranceTimer = 0.5f;
 
     internal bool Sneaking;
+    /// <summary>
+    /// True while the current path was started with SlowMoveButton. It makes Sneaking true for
+    /// that path only, and is cleared when the path finishes, when ToggleSneak is used, or when a
+    /// later move is started with another button.
+    /// </summary>
+    private bool SlowMoveRequested;
     internal bool Hiding;
     private HideItem HidingItem;
     private HideItem LastHidingItem;
@@ -291,6 +303,9 @@
     public void OnGetCaughtByNeighbour() {
         WoodyGameOverPosition = Rott.transform.position;
         WaitWoodyGoToRott = true;
+        // The game-over walk is not a player move, so a pending slow move does not carry over.
+        SlowMoveRequested = false;
+        ApplySneakState();
         MoveToGoal(Rott, Rott.Zone, WoodyGameOverPosition);
     }
 
@@ -398,14 +413,19 @@
 
 
     /// <summary>
-    /// Once the path is done, this drops the selected inventory, tooltip and move snapshot, and
-    /// then releases a pickup block if one is pending.
+    /// Once the path is done, this drops the selected inventory, tooltip and move snapshot, ends a
+    /// slow move, and then releases a pickup block if one is pending.
     /// </summary>
     protected override void OnPathFinished() {
         base.OnPathFinished();
         SetUsedInventory(null);
         ClearTooltip();
         ClearMoveState();
+        // A slow move lasts for one path. Afterwards Sneaking follows the toggle again.
+        if (SlowMoveRequested) {
+            SlowMoveRequested = false;
+            ApplySneakState();
+        }
         AnimController.SwitchToStandAnimation();
 
         CheckForTheBlockWhenUsedItem();
@@ -660,18 +680,19 @@
         }
         else if (InputManager.GetMouseButtonUp(0)) {
             TouchStarted = false;
-            // The check TouchStartedTime > 0 rejects an untimed press. A long press sends button
-            // 1, and anything else sends button 0.
+            // The check TouchStartedTime > 0 rejects an untimed press. A long press sends
+            // SlowMoveButton, so that move sneaks, and anything else sends button 0.
             if (Helpers.IsMobileDevice() && (Time.time - TouchStartedTime > MinSlowMoveTouchTime) && TouchStartedTime > 0.0f) {
                 TouchStartedTime = -1f;
-                CheckMouseClick(1);
+                CheckMouseClick(SlowMoveButton);
             }
             else {
                 CheckMouseClick(0);
             }
         }
         else if (InputManager.GetMouseButtonUp(1)) {
-            CheckMouseClick(1);
+            // The right button always asks for a slow move.
+            CheckMouseClick(SlowMoveButton);
         }
 
         if (Velocity.sqrMagnitude > 0) {
@@ -780,22 +801,17 @@
     }
 
     /// <summary>
-    /// If the base class accepts the move, sneaking is set from the toggle (never in NFH2Path),
-    /// Woody unhides and the walking animation is chosen. If it is rejected, the tooltip and the
-    /// selected inventory are cleared and the snapshot is restored.
+    /// If the base class accepts the move, the slow-move request is taken from mouseButton,
+    /// sneaking is set from it and the toggle (never in NFH2Path), Woody unhides and the walking
+    /// animation is chosen. If it is rejected, the tooltip and the selected inventory are cleared
+    /// and the snapshot is restored, and the current walk keeps its sneaking state.
     /// </summary>
     private void StartMoveToLocation(int mouseButton) {
         if (MoveToLocation()) {
-            Sneaking = MbSneakToggle;
-            if (NFH2Path) {
-                Sneaking = false;
-            }
-            if (Sneaking && !NFH2Path) {
-                SneakFlag = true;
-            }
-            else {
-                SneakFlag = false;
-            }
+            // Each accepted move replaces the request, so a plain click during a slow move runs
+            // again unless the toggle says to sneak.
+            SlowMoveRequested = mouseButton == SlowMoveButton;
+            ApplySneakState();
             // A move that is not sneaking is urgent, which matches IsInUrgentMove.
             InUrgentMove = !Sneaking;
 
@@ -1192,24 +1208,28 @@
     }
 
     /// <summary>
-    /// The toggle flips even in NFH2Path, but Sneaking stays false there. A Woody already moving
-    /// switches his animation at once.
+    /// The toggle flips even in NFH2Path, but Sneaking stays false there. Toggling also ends a slow
+    /// move, so the toggle decides the rest of the walk. A Woody already moving switches his
+    /// animation at once.
     /// </summary>
     internal void ToggleSneak() {
 
         MbSneakToggle = !MbSneakToggle;
-
-        if (MbSneakToggle && !NFH2Path) {
-            SneakFlag = true;
-            Sneaking = true;
-        }
-        else {
-            SneakFlag = false;
-            Sneaking = false;
-        }
+        SlowMoveRequested = false;
+
+        ApplySneakState();
         if (IsMoving()) {
             UpdateWalkingAnimation();
         }
+    }
+
+    /// <summary>
+    /// Sets Sneaking and SneakFlag from the sneak toggle and the slow-move request of the current
+    /// path. NFH2Path never sneaks. InUrgentMove is left to the caller.
+    /// </summary>
+    private void ApplySneakState() {
+        Sneaking = ( MbSneakToggle || SlowMoveRequested ) && !NFH2Path;
+        SneakFlag = Sneaking;
     }
 
     internal bool MbSneakToggle;
